The numeric return codes in RtnCode are written out by hand a second time inside the CODE_DES text table, and the fallback code 999999 is typed yet again in GetErrorDesByCode. If one copy changes without the others, a code silently loses its description. Each code should be stated once, and the lookup should be simpler, while CODE_DES and every returned description stay exactly as they are.

CODE_DES is one long string of code:text entries, and GetErrorDesByCode splits it into CodeDesPair on first use. The codes inside that string are bare digits, although the class already has named constants such as USER_PWD_ERROR for "100004" and USER_YZM_ERROR for "100005". Nothing ties the two together. If someone changes the value of USER_PWD_ERROR and forgets the table, the new code is simply not found and the user gets the generic text instead of the password message. The fallback is worse off: 999999 appears in the table and again as a literal in the return expression, and neither it nor 900001 has a name. If those two copies of 999999 drift apart, the fallback lookup itself throws.

I build CODE_DES from the constants and give the last two codes names of their own, SYSTEM_ERROR and OTHER_ERROR. They are public like their neighbours, so callers gain two names and lose none. Concatenating constants is still a constant expression in C#, so CODE_DES stays a const with the same value. Replacing the string with a dictionary initialiser would be tidier still, but CODE_DES and CodeDesPair are both public, and dropping the string or filling the table early could disturb code that reads either one. Keeping the text format and the lazy parse avoids that question.

In the method, the return line asks ContainsKey and then indexes the same key again. One TryGetValue does both jobs, with OTHER_ERROR as the fallback key. The strs local is used only by the loop, so it folds into the foreach. The log call per entry stays, because removing it would be a separate decision about console output.

For "100004" the present lines find the key and return 账号或者密码错误; the new lines return the same text, now from an entry whose code comes from USER_PWD_ERROR. For "123" the present lines miss and read the literal "999999" entry, giving 其他错误; the new lines miss in TryGetValue and read OTHER_ERROR, which gives the same. The code "100011" of PLAN_DY_ERROR_PLANISDO has no entry today and keeps getting the fallback, since adding a text for it would change results. A null code throws ArgumentNullException from either dictionary call. A dictionary assigned to CodeDesPair beforehand is still used as it is, and it still needs a 999999 entry for unknown codes.

The main risk is a slip in the separators or in the pairing of a constant with its text. A test should compare CODE_DES with the full present string, which also confirms that FAIL, USER_NOT_EXIST and TASK_NOT_EXIST hold 100001, 100002 and 100003, and should look up one listed and one unlisted code. The callers I know of use only the EventNames static fields, which this leaves alone. The comments that speak of 999999 as the fallback should name the constant, so that they do not become one more copy of the number.

@@ -31,15 +31,22 @@
          public const string USER_YZM_ERROR = "100005";                      //验证码错误
          public const string PLAN_DY_ERROR_THREEISDO = "100012";
          public const string PLAN_DY_ERROR_PLANISDO = "100011";
+         public const string SYSTEM_ERROR = "900001";                        //系统异常
+         public const string OTHER_ERROR = "999999";                         //其他错误
 
          /// <summary>
          /// Format is code:text entries joined by |. Parsing splits on | and then on :, so a text
-         /// must not contain either character. The 999999 entry must stay because it is the
-         /// fallback. A repeated code would make Dictionary.Add throw while the table is built.
-         /// </summary>
-         public const string CODE_DES = "100001:接口调用失败|100002:用户不存在|100003:任务卡不存在" +
-          "|100004:账号或者密码错误|100005:验证码错误" +
-          "|900001:系统异常|999999:其他错误";
+         /// must not contain either character. The codes come from the constants above. The
+         /// OTHER_ERROR entry must stay because it is the fallback. A repeated code would make
+         /// Dictionary.Add throw while the table is built.
+         /// </summary>
+         public const string CODE_DES = FAIL + ":接口调用失败" +
+          "|" + USER_NOT_EXIST + ":用户不存在" +
+          "|" + TASK_NOT_EXIST + ":任务卡不存在" +
+          "|" + USER_PWD_ERROR + ":账号或者密码错误" +
+          "|" + USER_YZM_ERROR + ":验证码错误" +
+          "|" + SYSTEM_ERROR + ":系统异常" +
+          "|" + OTHER_ERROR + ":其他错误";
 
          /// <summary>
          /// Stays null until the first GetErrorDesByCode call. It is public, so if anything assigns
@@ -50,25 +57,24 @@
 
          /// <summary>
          /// The code-to-text table is parsed lazily on first use. A code not listed in CODE_DES
-         /// gets the text of 999999.
+         /// gets the text of OTHER_ERROR.
          /// </summary>
          public static string GetErrorDesByCode(string code)
          {
              if (CodeDesPair == null)
              {
                  CodeDesPair = new Dictionary<string, string>();
-                 string[] strs = CODE_DES.Split('|');
-                 foreach (string str in strs)
+                 foreach (string str in CODE_DES.Split('|'))
                  {
                      UnityEngine.Debug.Log(str);
                      string[] pairs = str.Split(':');
                      CodeDesPair.Add(pairs[0], pairs[1]);
                  }
-
              }
              // For example, "100004" returns its own text, while "100000" or "123" returns the
-             // text listed for 999999.
-             return CodeDesPair.ContainsKey(code) ? CodeDesPair[code] : CodeDesPair["999999"];
+             // text listed for OTHER_ERROR.
+             string des;
+             return CodeDesPair.TryGetValue(code, out des) ? des : CodeDesPair[OTHER_ERROR];
 
          }
 
